The load feeder group panel can only take the user to the group's first electrical load and first child group. When a group holds several of either, the rest are silently ignored and the panel gives no hint that they exist.

The panel's view model should offer every electrical load and every child group of the group as its own navigable item. Items should be numbered from one, in the order they are reported, with nothing offered where the group has none. The existing navigation commands and the control device visibility must keep behaving exactly as they do today, so current bindings are unaffected.

The limit sits in the constructor. It asks the environment for the group's electrical loads and the group for its child groups, then calls FirstOrDefault on each result and stores only that one element. The comment above those assignments says so openly: any others are ignored by this panel. Nothing else holds on to the remaining elements, so a view bound to this object can neither count them nor reach them.

Take a group with three loads, A, B and C, and two child groups, X and Y. Under the present lines m_Load is A and m_ControlsGroup is X; B, C and Y are gone once the constructor returns. With the new lines m_Load is still A and m_ControlsGroup is still X, but ElectricalLoadEntries holds three entries at positions 1, 2 and 3 whose commands go to A, B and C. ControlDeviceEntries likewise holds two entries, for X and Y.

One tempting alternative is to let the existing load command step to the next load each time it runs. I don't want that. It changes what a second click does, and the getter builds a new DelegateCommand on each read, so the step would need mutable state on the view model. Navigating away probably also causes the panel to be built afresh, which would throw that state away and send the user back to the first load. Separate entries carry no state and let the user pick directly.

Each entry needs something to show and something to run. I give it a one-based position and a command, and no name, because I have no established member for a display name on a load or a group here and don't want to assume one. The view can put a localized label next to the number. The entry type is nested and public so that bindings can reach its properties, while its constructor is internal because only this view model has a reason to create entries.

The results have to be materialised once. I call ToList on both sequences and derive both the first element and the entries from those lists, so the single commands and the first entries always agree, even if the underlying sequence would give something different on a second pass. The cost is that a lazily produced sequence is now read to its end instead of stopping at the first element. For the contents of one feeder group that is probably negligible. I declare the lists with the same element interfaces as the stored fields, so Navigate receives the same static types as it does now.

The empty case deserves care. With no loads, FirstOrDefault on an empty list still gives null, so the existing load command still passes null to the navigation service, as its comment already describes. I leave that alone, since the existing commands are meant to stay as they are. The new list is simply empty, so the view has no item that could lead nowhere. With no child groups, m_ControlsGroup stays null and NavigateControlDeviceVisibiltiy stays false, exactly as before.

The panel module constructs this view model with the group, the services and the environment, and that call stays valid because the constructor signature is untouched. The new properties are purely additive, so a view that doesn't bind to them looks the same as before. Showing the entries to the user still takes a binding in the view, which has to be done separately. The header comment and the ones about the first load need rewording, since they would otherwise describe the others as dropped.

A test should build a group with several loads and child groups, then check the count, the positions and that each entry's command passes its own element to the navigation service. That last check guards against every command ending up on the same target. It should also check that the existing load command still reaches the first load, and that a group with neither loads nor child groups gives two empty lists and a false visibility.

@@ -2,8 +2,10 @@
  * View model for the IEC load feeder group properties panel. The constructor checks its inputs and
  * reads the localized title and description for the current culture. It also keeps the group's
  * first electrical load and first child group. The two navigation commands pass those stored
- * targets to the platform navigation service.
+ * targets to the platform navigation service. Two lists of numbered entries make every load and
+ * every child group reachable, not only the first of each.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Cyravex.Plugin;
@@ -22,8 +24,8 @@
     {
         get
         {
-            // Each read of the property creates a new DelegateCommand; it navigates to the load
-            // captured at construction, which is null when the environment found no load.
+            // Each read of the property creates a new DelegateCommand; it navigates to the first
+            // load captured at construction, which is null when the environment found no load.
             return new DelegateCommand(() =>
             {
                 m_NavigationService.Navigate(m_Load);
@@ -47,6 +49,16 @@
     /// </summary>
     public bool NavigateControlDeviceVisibiltiy => m_ControlsGroup != null;
 
+    /// <summary>
+    /// One entry per electrical load, in the order the environment reports them; empty without loads.
+    /// </summary>
+    public IReadOnlyList<NavigationEntry> ElectricalLoadEntries { get; }
+
+    /// <summary>
+    /// One entry per child group, in the order the group reports them; empty without child groups.
+    /// </summary>
+    public IReadOnlyList<NavigationEntry> ControlDeviceEntries { get; }
+
     public object Image { get; } = ImageHelper.GetGraphic("Images/P_IC01_XX_00684J.jpg", typeof(LoadFeederGroupIecPropertiesViewModel));
 
     private readonly IElectricalLoadIec m_Load;
@@ -65,9 +77,36 @@
         var culture = services.Backend.CultureProvider.GetCurrentCulture();
         Title = TextProvider.GetText("CPDCatalogEntryName", culture);
         Description = TextProvider.GetText("LoadFeederGroupDescription", culture);
-        // Only the first load and the first child group are kept; any others are ignored by this
-        // panel.
-        m_Load = mainCircuitEnvironmentIec.GetElectricalLoads(@group).FirstOrDefault();
-        m_ControlsGroup = group.GetGroups().FirstOrDefault();
+        // The first load and the first child group are the targets of the two single commands; the
+        // entries below cover all of them.
+        IReadOnlyList<IElectricalLoadIec> loads = mainCircuitEnvironmentIec.GetElectricalLoads(@group).ToList();
+        IReadOnlyList<IReadOnlyGroup> controlsGroups = group.GetGroups().ToList();
+        m_Load = loads.FirstOrDefault();
+        m_ControlsGroup = controlsGroups.FirstOrDefault();
+
+        ElectricalLoadEntries = loads.Select((load, index) => new NavigationEntry(index + 1, new DelegateCommand(() =>
+        {
+            m_NavigationService.Navigate(load);
+        }))).ToList();
+        ControlDeviceEntries = controlsGroups.Select((controlsGroup, index) => new NavigationEntry(index + 1, new DelegateCommand(() =>
+        {
+            m_NavigationService.Navigate(controlsGroup);
+        }))).ToList();
+    }
+
+    /// <summary>
+    /// A navigable item of the group: its one-based position and the command that navigates to it.
+    /// </summary>
+    public sealed class NavigationEntry
+    {
+        public int Position { get; }
+
+        public ICommand Navigate { get; }
+
+        internal NavigationEntry(int position, ICommand navigate)
+        {
+            Position = position;
+            Navigate = navigate;
+        }
     }
 }
